The progress values that BITS reports give totals and transferred counts but never say how much is left. A job total can also be a marker meaning "size not known yet", which looks like an ordinary, enormous byte count, so every caller has to recognise it before doing arithmetic or showing it. I want job progress to say whether the size is known, how many bytes remain (with a clear "unknown" answer) and how many files remain. File and reply progress should give bytes remaining the same way. Existing fields and the native struct layout must stay as they are.

The three progress structs are plain carriers for native counters. BG_JOB_PROGRESS has BytesTotal, BytesTransferred, FilesTotal and FilesTransferred; BG_FILE_PROGRESS has the two byte counters and Completed; BG_JOB_REPLY_PROGRESS has only the two byte counters. None of them offers anything computed, so a caller who wants to know what is left has to subtract one field from another.

That subtraction is less innocent than it looks. BITS uses the largest 64-bit unsigned value as a total it has not learned yet, and nothing in the type of BytesTotal separates that marker from a real length. I know of one caller in the home page that writes BytesTransferred and BytesTotal straight into a trace message, and BitsJob tests BytesTotal > 0, which the marker also satisfies. The meaning of the number therefore belongs beside the number, where every consumer can reach it.

Take a job with BytesTotal 18446744073709551615, BytesTransferred 4096, FilesTotal 3 and FilesTransferred 1. Today the struct yields only those raw numbers, and a plain subtraction by the caller gives 18446744073709547519 bytes left, which is nonsense. With the new members, IsSizeKnown is false, BytesRemaining is null and FilesRemaining is 2. Once the total is known, say 10485760 with 4194304 transferred, IsSizeKnown is true and BytesRemaining is 6291456.

I choose a nullable ulong for the byte answer instead of returning the marker again. Passing the marker through would only move the problem from one field to another, and returning 0 would be worse, because it reads as "finished". A null forces the caller to decide what to show, and a caller who only wants to label the total can ask IsSizeKnown. I keep that second property on the job struct alone, since it is the public one; for the other two, a null BytesRemaining is enough.

The counters are unsigned, so there is a second trap. If the transferred count ever exceeds the total, for instance because a remote file changes size between the two being measured, the subtraction wraps. With a total of 1000 and 1200 transferred, unchecked arithmetic gives 18446744073709551416. I don't know how often BITS would report such a pair, probably very rarely, but the guard is a single comparison, so the remainder is 0 in that case. FilesRemaining follows the same rule for its 32-bit counts.

File progress has one more piece of information in Completed, which is nonzero when the file is finished. I let that flag win: a completed file has 0 bytes remaining whatever the counters say. Without this, a finished file whose total still held the marker would answer null, which contradicts a flag in the same struct. The job struct has no such flag, and I do not infer one from the file counts. If the total is unknown, BytesRemaining stays null even when FilesRemaining is 0, because guessing there would hide what BITS actually reported.

The marker and the guarded subtraction are needed by all three structs, so they go into one small internal static class, TransferSize, just ahead of the interfaces. Repeating the comparison in each struct would be shorter by a few lines, but it would leave three copies of a rule that must agree. The class name has to be free within the BitsLib namespace; it probably is, and a build settles that at once.

BitsManager probably carries its own constant for the unknown size, and reusing it is tempting. I prefer to state the value here, because the interop declarations describe the native contract and should not lean on the manager class that sits above them. The value is fixed by the BITS API, so two statements of it cannot reasonably drift. It is still worth checking that the manager's constant really is the same all-ones value, since a disagreement would mean one of the two is already wrong.

The point I am most careful about is marshalling. These structs are filled by native code through sequential layout, so any additional instance field would alter what the runtime expects from BITS. Properties with explicit getters add no storage, and the constant lives in the separate class, so the existing fields keep their order, types and offsets. I put a sentence about this in the opening comment, because the next person to extend a progress struct could easily reach for an auto-property, which would bring a hidden field along with it.

Existing callers should notice nothing. The fields keep their names and values, BytesTotal still exposes the marker exactly as BITS delivers it, and GetProgress on the job interface keeps its signature and its slot; it only gains a comment pointing at the null answer. The visible additions are three read-only properties on the public BG_JOB_PROGRESS. I leave percentages out, since turning the counters into a display figure is a different question and involves rounding choices that do not belong in an interop struct.

Tests can construct the structs directly, with no BITS service involved. They should pin the known case at 6291456, the marker case as null together with a false IsSizeKnown, the overshoot case at 0, and an equal total and transferred count at 0. An empty job, with every counter at zero, should report a known size and 0 remaining, so that "nothing to do" is never confused with "unknown". For file progress, a nonzero Completed combined with the marker total should give 0, and the same total with Completed at 0 should give null.

One further check guards the layout: Marshal.SizeOf should return 24 for the job struct and 16 for the reply struct, which is what two 64-bit counters with and without two 32-bit counts occupy. The file struct also comes to 24, because its trailing 4-byte flag is padded to the 8-byte alignment. If somebody later adds stored state to the job or reply struct, those numbers move and the test fails before native code ever writes into a buffer of the wrong shape.

@@ -6,7 +6,9 @@
  * must match the native order. Reordering or removing a member shifts every later call. Methods
  * return void, so the runtime turns a failing HRESULT into an exception. BG_JOB_STATE,
  * BG_FILE_INFO and BG_JOB_PROGRESS are public because BitsManager and BitsJob expose them; every
- * other type here is internal.
+ * other type here is internal. The progress structs add computed, read-only properties to the
+ * native fields. These properties store nothing, so the marshalled layout is unaffected; keep it
+ * that way when adding more.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -170,6 +172,19 @@
         public ulong BytesTotal;
         public ulong BytesTransferred;
         public int Completed;
+
+        /// <summary>
+        /// Bytes still to transfer for this file, or null while its size is unknown. A completed
+        /// file always has 0 left.
+        /// </summary>
+        public ulong? BytesRemaining {
+            get {
+                if (Completed != 0) {
+                    return 0;
+                }
+                return TransferSize.GetRemaining(BytesTotal, BytesTransferred);
+            }
+        }
     };
 
     /// <summary>
@@ -183,6 +198,27 @@
         public ulong BytesTransferred;
         public uint FilesTotal;
         public uint FilesTransferred;
+
+        /// <summary>
+        /// False while BytesTotal holds the unknown-size marker instead of a byte count.
+        /// </summary>
+        public bool IsSizeKnown {
+            get { return TransferSize.IsKnown(BytesTotal); }
+        }
+
+        /// <summary>
+        /// Bytes still to transfer for the whole job, or null while the size is unknown.
+        /// </summary>
+        public ulong? BytesRemaining {
+            get { return TransferSize.GetRemaining(BytesTotal, BytesTransferred); }
+        }
+
+        /// <summary>
+        /// Files still to transfer. This is available even while the size is unknown.
+        /// </summary>
+        public uint FilesRemaining {
+            get { return FilesTotal > FilesTransferred ? FilesTotal - FilesTransferred : 0; }
+        }
     };
 
     [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential, Pack = 8)]
@@ -190,6 +226,13 @@
 
         public ulong BytesTotal;
         public ulong BytesTransferred;
+
+        /// <summary>
+        /// Bytes of the reply still to transfer, or null while its size is unknown.
+        /// </summary>
+        public ulong? BytesRemaining {
+            get { return TransferSize.GetRemaining(BytesTotal, BytesTransferred); }
+        }
     }
 
     [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential, Pack = 4)]
@@ -211,6 +254,36 @@
 
     #endregion
 
+    #region Transfer Sizes
+
+    /// <summary>
+    /// Interprets the byte counters that the progress structs have in common.
+    /// </summary>
+    internal static class TransferSize {
+
+        /// <summary>
+        /// BITS reports this value, all 64 bits set, for a total that it does not know yet.
+        /// </summary>
+        private const ulong UNKNOWN = ulong.MaxValue;
+
+        internal static bool IsKnown(ulong bytesTotal) {
+            return bytesTotal != UNKNOWN;
+        }
+
+        /// <summary>
+        /// Returns null for an unknown total. The counters are unsigned, so a transferred count
+        /// above the total gives 0 instead of wrapping round.
+        /// </summary>
+        internal static ulong? GetRemaining(ulong bytesTotal, ulong bytesTransferred) {
+            if (!IsKnown(bytesTotal)) {
+                return null;
+            }
+            return bytesTotal > bytesTransferred ? bytesTotal - bytesTransferred : 0;
+        }
+    }
+
+    #endregion
+
     #region Interfaces
 
     #region IBackgroundCopyCallback
@@ -318,6 +391,10 @@
 
         void GetType(out BG_JOB_TYPE pVal);
 
+        /// <summary>
+        /// BytesTotal may still be the unknown-size marker; pVal.BytesRemaining is null in that
+        /// case.
+        /// </summary>
         void GetProgress(out BG_JOB_PROGRESS pVal);
 
         void GetTimes(out BG_JOB_TIMES pVal);
